The idle timeout is enforced only by the countdown firing. If the device sleeps or the app sits in the background past the idle limit and the countdown has not fired yet, the next user activity restarts the timer. The session then continues as if the user had never been idle, which defeats the setting.

Activity reported after the idle limit has passed should end the session. The user should be logged out, with the usual expiry message, instead of getting a fresh period. Activity inside the limit should still simply reset the timer, and the Instant setting should behave as it does now.

Today `Start` cancels any running countdown, reads the idle setting and builds a `DroidCountDown` of that many minutes. When the countdown's `Finish` fires, `SessionExpired` logs the user out. `Restart`, which is probably what user activity and resume handling call, only checks `ServiceRunning` and calls `Start` again. Nothing in the service records when the session is due to end. The only way it learns that the idle time is over is the `Finish` callback.

That callback runs on the main thread through a scheduled message, probably via a countdown timer underneath `DroidCountDown`. A scheduled message does not run on time when the device is asleep or the process is held back in the background. So the idle limit can pass while `Finish` is still pending. If the user touches the screen at that moment, `Restart` sees `ServiceRunning` as true and calls `Start`. `Start` cancels the pending countdown and grants a full new period. The session outlives its timeout, and by an arbitrary amount.

Here is an example with the 15-minute setting. `Start` runs at an elapsed time of 1,000,000 ms, so the session should end at 1,900,000 ms. The device sleeps, and the user comes back at 2,500,000 ms before `Finish` has run. Under the present lines, `Restart` starts a new 900,000 ms countdown, and the session now lasts until 3,400,000 ms. Under the new lines, `Restart` sees that the deadline has passed and expires the session on the spot. `AppSession.Logout` is called, and the toast appears if the user was logged in. If the user instead returns at 1,500,000 ms, both versions restart the countdown, and the new deadline is 2,400,000 ms.

To get this, the service needs to remember the deadline against a clock that keeps running while the device sleeps. `SystemClock.ElapsedRealtime()` does that, and it is not affected by the user changing the wall clock. `DateTime.Now` would be the other obvious choice, but a clock change could then shorten or extend the session. `Start` therefore stores `ElapsedRealtime() + idleMillis` in a nullable `_expiresAtElapsedMillis`, next to `_countDown`, just before starting the countdown. This needs `using Android.OS;`. `Stop` clears the deadline together with the countdown, so a stopped service never reports a passed deadline.

`Restart` keeps its early exit when the service is not running. It then checks a small helper, `HasDeadlinePassed`. The helper is true only when a deadline is stored and the current elapsed time is at or beyond it. The comparison is `>=`, so activity that arrives exactly at the limit counts as late, just as the countdown would have finished by then. If the deadline has passed, `Restart` expires the session and returns. Otherwise it calls `Start` as before.

I considered checking the deadline inside `Start` instead. `Start` is also the explicit way to begin a session, probably right after login. Refusing to start there because of an old deadline would be wrong, and `Start` already calls `Stop` first, which clears the old deadline. Only `Restart` means "the user is still here", so the check belongs there.

The logout itself has to be reachable from two places now: the countdown callback and `Restart`. I split `SessionExpired` in two. It keeps its identity check against `_countDown`, so a cancelled or replaced countdown still cannot log anyone out. Then it hands over to `ExpireSession`. `ExpireSession` calls `Stop` first, which cancels the countdown, nulls it, clears the deadline and sets `ServiceRunning` to false. It then resolves `AppSession`, logs out and shows the toast under the same `wasLoggedIn` condition as before. When the countdown has finished normally, calling `Cancel` on it is harmless. When `Restart` expires the session early, the cancel matters. The pending countdown is cancelled, and even if its `Finish` still arrives, `_countDown` is null and no longer matches, so the user is not logged out a second time and no second toast appears.

The Instant setting still returns from `Start` before any countdown or deadline is created, so `_expiresAtElapsedMillis` stays null. `HasDeadlinePassed` is then false, and `Restart` keeps calling `Start` exactly as the existing comment describes. That comment stays true. The comment in `SessionExpired` about stale countdowns also still holds, because `ExpireSession` cancels and clears the countdown through `Stop`.

Callers see no change in signatures. The registration in `Setup` still constructs the service with an application `Context`, and the `ISessionTimeoutService` members keep their names and shapes. The one behaviour a caller could notice is that `Restart` may now log the user out and leave `ServiceRunning` false. Before, it only ever restarted the timer. That is the point of the change. Code that calls `Restart` on activity probably does not inspect the result, but anything that navigates on logout will now be triggered from that path too. The toast is shown via `Toast.MakeText` on the calling thread. `Restart` is probably invoked from the UI thread, as the countdown callback is, but that still has to be checked for any background caller.

A test should pin down the following. A `Restart` after the stored deadline logs out exactly once and shows the message only when `LoggedIn` was true. A `Finish` from the countdown cancelled during that expiry does nothing. A `Restart` before the deadline moves the deadline to the full idle time after that `Restart`. After `Stop`, `Restart` neither restarts nor expires. With Instant, `Restart` keeps the service running without ever logging out.

@@ -1,5 +1,6 @@
 using System;
 using Android.Content;
+using Android.OS;
 using Android.Widget;
 using Dradanor.Mobile.App.Core.ApplicationObjects;
 using Dradanor.Mobile.App.Core.Interfaces;
@@ -15,6 +16,8 @@
 
         private readonly Context _context;
         private DroidCountDown _countDown;
+        // Elapsed-realtime moment at which the current countdown should expire; null when none runs.
+        private long? _expiresAtElapsedMillis;
 
         public DroidSessionService(Context context)
         {
@@ -44,6 +47,9 @@
             var countDown = new DroidCountDown(idleMillis, idleMillis);
             countDown.Finish += () => SessionExpired(countDown);
             _countDown = countDown;
+            // The deadline is kept against ElapsedRealtime, which keeps counting while the device
+            // sleeps, so a late Finish cannot keep the session alive past the idle limit.
+            _expiresAtElapsedMillis = SystemClock.ElapsedRealtime() + idleMillis;
             countDown.Start();
         }
 
@@ -51,15 +57,32 @@
         {
             _countDown?.Cancel();
             _countDown = null;
+            _expiresAtElapsedMillis = null;
             ServiceRunning = false;
         }
 
         public void Restart()
         {
-            if (ServiceRunning)
+            if (!ServiceRunning)
             {
-                Start();
+                return;
             }
+
+            // Activity reported after the deadline must not extend the session: if the countdown
+            // has not fired yet (for instance because the device was asleep), expire it now.
+            if (HasDeadlinePassed())
+            {
+                ExpireSession();
+                return;
+            }
+
+            Start();
+        }
+
+        private bool HasDeadlinePassed()
+        {
+            return _expiresAtElapsedMillis.HasValue
+                && SystemClock.ElapsedRealtime() >= _expiresAtElapsedMillis.Value;
         }
 
         private void SessionExpired(DroidCountDown countDown)
@@ -71,8 +94,14 @@
                 return;
             }
 
-            _countDown = null;
-            ServiceRunning = false;
+            ExpireSession();
+        }
+
+        private void ExpireSession()
+        {
+            // Stop cancels the countdown as well, so one that has not fired yet cannot log the
+            // user out a second time.
+            Stop();
 
             var appSession = Mvx.IoCProvider.Resolve<AppSession>();
             var wasLoggedIn = appSession.LoggedIn;
